The converter that picks a queue entry's background color repeats the same two steps for nearly every status: put a built-in color into a shared variable, then let configuration overwrite it by reference. What a key falls back to depends on whatever the variable held just before, and the not-yet-nested status buries three such variants in nested branches. That makes it easy to get a default wrong when a status is added or changed. Each key should be stated together with its default, and the status selection should read flat. Every entry must keep its present color, configuration keys and defaults.

The conversion works on one mutable variable, resultColor. It starts as Colors.Transparent, goes by ref into TryGetColor for the base key, and is then reassigned and passed again for most statuses. The comment above the first lookup states the convention: the color assigned just before each lookup serves as the default for that key. That is a rule the reader has to carry through the method, because nothing in the call itself says what the default is.

The repetition is easy to see in the nested, CNC file and produced cases. Each assigns a built-in color and makes the same call with a different key, and the needs-refresh override does it once more. If someone adds a case and forgets the assignment, the code compiles and quietly falls back to the base color. The marked-possible branch has exactly that shape on purpose: it has no assignment, because an unconfigured entry of that sort is meant to keep the base color. Deliberate omission and mistake look the same today.

So I want one small function that takes a key and a default and returns the color to use. Inside, it copies the default into a local, passes that local by ref to TryGetColor and returns it. This is the same sequence the present lines perform, only with the local confined to one place. I ignore the return value of TryGetColor, as the present code does, so whatever that method leaves in the ref argument is still what ends up in the brush. I do not need to know more about it than that to keep the behaviour.

The second awkward spot is the case for IsPossibleAndNotYetNested. It holds a three-way choice with its own braces and lookups, while the cases next to it need only one color each. I move that choice into a private function that takes the entry and the base color and returns early for each variant. The order stays: IsCurrentlyUsed is asked first, then IsMarkedAsPossible, and everything else is impossible. An entry that is both in use and marked possible therefore still gets the in-use color. With this, each of the cases I touch becomes a single assignment.

The alternative that suggests itself is a dictionary from status to key and default. It fits the three simple statuses, but the not-yet-nested status depends on two further properties and on the base color, so it would need special treatment beside the table. I would end up with two mechanisms in place of one. Keeping the switch and shortening what each case says is the smaller step, and it leaves the statuses where a reader already looks for them.

I also consider building the keys from the shared beginning, "Nesting.NestingQueueEntryBackColor", plus a suffix. That would shorten the lines, but a search for a full key such as "Nesting.NestingQueueEntryBackColor_InCNCFile" would no longer find its use. Since these names are settings that an installation may already override, I prefer them whole and unchanged at each call.

Take an entry with status IsNested and no configured color for its key. Today resultColor becomes Colors.YellowGreen, the lookup leaves it alone on the convention the comment describes, and the background is YellowGreen. Under the new lines YellowGreen is passed as the default and comes back from the function, so the result is the same. If the key is configured as, say, blue, the ref argument is overwritten in both versions and blue is the outcome.

The marked-possible entry is the case to be careful with. Suppose neither the base key nor the marked-possible key is configured. Colors.Transparent has the channels 255, 255, 255 with alpha 0, and the base color is then given alpha 20, as the neighbouring comment says. Today that value goes into the marked-possible lookup untouched, so the entry gets white at alpha 20. In the new code I pass resultColor as the base color at that point, after the alpha has been set, and it serves as the explicit default. The outcome is again white at alpha 20. Passing Colors.Transparent there would be wrong, which is why the function takes the base color as a parameter.

The needs-refresh override stays after the switch with its condition intact, so it still replaces whatever color the status gave. Only its body shrinks to one assignment with LightYellow as the default. I do not try to skip the status lookup when the override is going to win; that would change which keys are read, for no visible gain. The old comment about the color assigned before each lookup no longer holds in the conversion, so its content moves to the new function, where it is true.

Both new functions are private and static, since they need nothing from the converter instance, and the signatures of the conversion methods stay as they are, so bindings should not notice anything. A test should pin the default color for each status with no configuration, and one overridden key. It should also pin the three not-yet-nested variants, including an entry that is both in use and marked possible, the alpha of 20 on an unconfigured marked-possible entry, and the refresh color winning over a nested status.

@@ -27,11 +27,7 @@
             // brush.
             var nestingQueueEntry = value as NestingQueueEntry; if (nestingQueueEntry == null) return null;
 
-            Color resultColor = Colors.Transparent;
-
-            // The color assigned just before each lookup is handed in by ref, so it serves as the
-            // default for that key.
-            DentalData.Config.ColorParams.TryGetColor("Nesting.NestingQueueEntryBackColor", ref resultColor);
+            Color resultColor = GetConfiguredColor("Nesting.NestingQueueEntryBackColor", Colors.Transparent);
             // Alpha 20 of 255 makes the base tint faint. It only shows for entries that keep the
             // base color, which are marked-possible entries and any status the switch does not
             // list, because other branches replace the whole color.
@@ -40,35 +36,19 @@
             switch (nestingQueueEntry.Status)
             {
                 case NestingQueueEntryStatus.IsPossibleAndNotYetNested:
-                    if (nestingQueueEntry.IsCurrentlyUsed)
-                    {
-                        resultColor = Colors.LightGreen;
-                        DentalData.Config.ColorParams.TryGetColor("Nesting.NestingQueueEntryBackColor_CurrentlyUsed", ref resultColor);
-                    }
-                    else if (nestingQueueEntry.IsMarkedAsPossible)
-                    {
-                        DentalData.Config.ColorParams.TryGetColor("Nesting.NestingQueueEntryBackColor_MarkedPossible", ref resultColor);
-                    }
-                    else
-                    {
-                        resultColor = Colors.Red;
-                        DentalData.Config.ColorParams.TryGetColor("Nesting.NestingQueueEntryBackColor_MarkedImpossible", ref resultColor);
-                    }
+                    resultColor = GetNotYetNestedColor(nestingQueueEntry, resultColor);
                     break;
 
                 case NestingQueueEntryStatus.IsNested:
-                    resultColor = Colors.YellowGreen;
-                    DentalData.Config.ColorParams.TryGetColor("Nesting.NestingQueueEntryBackColor_Nested", ref resultColor);
+                    resultColor = GetConfiguredColor("Nesting.NestingQueueEntryBackColor_Nested", Colors.YellowGreen);
                     break;
 
                 case NestingQueueEntryStatus.IsInCNCFile:
-                    resultColor = Colors.Yellow;
-                    DentalData.Config.ColorParams.TryGetColor("Nesting.NestingQueueEntryBackColor_InCNCFile", ref resultColor);
+                    resultColor = GetConfiguredColor("Nesting.NestingQueueEntryBackColor_InCNCFile", Colors.Yellow);
                     break;
 
                 case NestingQueueEntryStatus.IsProduced:
-                    resultColor = Colors.Orange;
-                    DentalData.Config.ColorParams.TryGetColor("Nesting.NestingQueueEntryBackColor_Produced", ref resultColor);
+                    resultColor = GetConfiguredColor("Nesting.NestingQueueEntryBackColor_Produced", Colors.Orange);
                     break;
 
                 case NestingQueueEntryStatus.IsRemoved:
@@ -81,11 +61,38 @@
             // color whatever its status, apart from removed entries.
             if (nestingQueueEntry.IsCurrentlyUsed && nestingQueueEntry.IsCurrentlyUsedButNeedsRefresh)
             {
-                resultColor = Colors.LightYellow;
-                DentalData.Config.ColorParams.TryGetColor("Nesting.NestingQueueEntryBackColor_IsCurrentlyUsedButNeedsRefresh", ref resultColor);
+                resultColor = GetConfiguredColor("Nesting.NestingQueueEntryBackColor_IsCurrentlyUsedButNeedsRefresh", Colors.LightYellow);
             }
 
             return new SolidColorBrush(resultColor);
+        }
+
+        /// <summary>
+        /// Picks the color for an entry that is possible and not yet nested. An entry marked as
+        /// possible keeps the base color unless the configuration supplies another one.
+        /// </summary>
+        private static Color GetNotYetNestedColor(NestingQueueEntry nestingQueueEntry, Color baseColor)
+        {
+            if (nestingQueueEntry.IsCurrentlyUsed)
+                return GetConfiguredColor("Nesting.NestingQueueEntryBackColor_CurrentlyUsed", Colors.LightGreen);
+
+            if (nestingQueueEntry.IsMarkedAsPossible)
+                return GetConfiguredColor("Nesting.NestingQueueEntryBackColor_MarkedPossible", baseColor);
+
+            return GetConfiguredColor("Nesting.NestingQueueEntryBackColor_MarkedImpossible", Colors.Red);
+        }
+
+        /// <summary>
+        /// Returns the color configured under the given key, or the default color if the
+        /// configuration does not supply one.
+        /// </summary>
+        private static Color GetConfiguredColor(string key, Color defaultColor)
+        {
+            // The color is handed in by ref, so the value assigned here serves as the default for
+            // the key.
+            Color color = defaultColor;
+            DentalData.Config.ColorParams.TryGetColor(key, ref color);
+            return color;
         }
 
         public object ConvertBack(
